When a card read is sent to a panel, a site code or reader index that does not fit its field in the packet is silently changed. Site code 70000 goes out as 4464, and reader index 0 goes out as 255, so the panel is asked to act on a read that nobody requested.

Callers should be able to ask for such a command to be refused with a clear error that names the offending value, before any packet is built. This must be opt-in: callers that do not ask for it must keep getting exactly the packets they get today.

The command holds SiteCode and ReaderIndex as int, but the packet has less room for both. GetPayloadData casts SiteCode to ushort and casts ReaderIndex - 1 to byte. The present comments already say what follows: only the low 16 bits of the site code reach the panel, and a reader index of 0 wraps to 255. Nothing in the method tells the caller that this has happened. The result is a well-formed payload for a different site code or a different reader, which is harder to diagnose than a failure.

Two inputs show the effect. With SiteCode 70000 (0x11170), the cast yields 0x1170, which is 4464, so the panel receives a read for site 4464. With ReaderIndex 257, the subtraction gives 256 and the cast gives 0, which is the same wire value as reader 1. With the new option on, the first case throws an InvalidOperationException that says site code 70000 must be from 0 to 65535. The second throws one that says reader index 257 must be from 1 to 256. With the option off, both still produce 4464 and 0.

I make this a boolean property, RejectOutOfRange, which is false unless someone sets it. Always throwing would be simpler, but it would change the outcome for callers that live with the truncation today. CommunicationServer constructs this command from an event's SiteCode and CardNumber, and I have not checked what range those values have. A property also leaves the constructor's signature alone, so existing calls compile as they are, and a caller that wants the check can turn it on in an object initializer.

The check belongs in GetPayloadData and not in the constructor. SiteCode and ReaderIndex have public setters, so a value that was fine at construction can be replaced before the payload is built. Checking at the point of packing covers the values that are really about to be cast. I call the check before the TablePacket is created, so a refused command leaves no half-prepared packet behind. Because the values are state of the object and not arguments of GetPayloadData, InvalidOperationException describes the failure better than ArgumentOutOfRangeException. It needs a using directive for System.

The bounds should be exactly what the casts can carry. For the site code that is 0 to ushort.MaxValue, so a negative value is refused too; today -1 becomes 65535. For the reader, the wire value is one less than the index, so the valid indexes are 1 to 256, and 256 has to be accepted because it is sent as 255. I derive that upper bound from byte.MaxValue + 1 so that its origin is clear. CardNumber is already a uint and the payload gives it four bytes, according to the class comment's eight-byte layout, so it needs no check. The option says nothing about whether a panel really has the given reader; it only promises that the value is sent unchanged.

The comments beside the two casts describe the wrapping as unconditional, which would no longer be true. I qualify both so that they speak of the case where the option is off, and I add a sentence about the option to the class comment. One thing still has to be checked by whoever turns the option on: GetPayloadData is probably called from the sending code and not directly by the code that creates the command, so the exception may surface there, and that path should be ready for it.

Tests should pin down both sides of the option. With it off, site code 70000 and reader indexes 0 and 257 should still return one packet with the same bytes as before. With it on, site codes 0 and 65535 and reader indexes 1 and 256 should pass, while -1, 65536, 0 and 257 in the matching fields should throw with the value in the message. One more case should set SiteCode out of range after construction, because that is the reason for checking at packing time.

@@ -2,8 +2,10 @@
  * Builds the one general-command packet that makes a panel act as if a card were read at one of
  * its readers. The constructor stores the reader, site code and card number. GetPayloadData packs
  * them little-endian into an eight-byte payload and expects 210 on success or 211 on failure.
+ * With RejectOutOfRange set, it throws instead of sending a site code or reader that does not fit.
  */
 using ProtectorNet.Controllers.Gen1.Abstract;
+using System;
 using System.Collections.Generic;
 
 namespace ProtectorNet.Controllers
@@ -13,6 +15,16 @@
         public int ReaderIndex { get; set; }
         public int SiteCode { get; set; }
         public uint CardNumber { get; set; }
+
+        // The reader is sent as one byte holding ReaderIndex - 1, so 256 is the last index that fits.
+        private const int MaxReaderIndex = byte.MaxValue + 1;
+
+        /// <summary>
+        /// When true, GetPayloadData throws an InvalidOperationException if SiteCode or ReaderIndex
+        /// does not fit its field in the packet. When false (the default), the value is cut to fit.
+        /// </summary>
+        public bool RejectOutOfRange { get; set; }
+
         public override byte CommandIdentifier => (byte)this.PacketType;
 
         public override bool IsAcknowledgement => false;
@@ -35,15 +47,20 @@
 
         public override IEnumerable<TablePacket> GetPayloadData(IPanelSession session)
         {
+            if (RejectOutOfRange)
+            {
+                EnsureValuesFit();
+            }
+
             var packet = new TablePacket(this.PanelId, this.PacketType, this.SuccessResponse, this.FailedResponse, 1);
 
-            // Only the low 16 bits of SiteCode reach the panel, so 70000 (0x11170) is sent as
-            // 0x1170.
+            // Only the low 16 bits of SiteCode reach the panel, so without RejectOutOfRange 70000
+            // (0x11170) is sent as 0x1170.
             var siteCode = (ushort)SiteCode;
             var cardNumber = (uint)CardNumber;
 
-            // Readers count from 1 here but from 0 on the wire, so reader 1 is sent as 0. An index
-            // of 0 wraps to 255.
+            // Readers count from 1 here but from 0 on the wire, so reader 1 is sent as 0. Without
+            // RejectOutOfRange an index of 0 wraps to 255.
             byte readerNumber = (byte)(ReaderIndex - 1);
 
             // After the 0x06 lead byte, the reader byte and the two site code bytes, card
@@ -61,5 +78,19 @@
 
             return new[] { packet };
         }
+
+        // CardNumber needs no check, as all 32 bits of it are sent.
+        private void EnsureValuesFit()
+        {
+            if (SiteCode < 0 || SiteCode > ushort.MaxValue)
+            {
+                throw new InvalidOperationException($"Site code {SiteCode} cannot be sent; it must be from 0 to {ushort.MaxValue}.");
+            }
+
+            if (ReaderIndex < 1 || ReaderIndex > MaxReaderIndex)
+            {
+                throw new InvalidOperationException($"Reader index {ReaderIndex} cannot be sent; it must be from 1 to {MaxReaderIndex}.");
+            }
+        }
     }
 }
